When a column's default channel or component header is decided by report categories and none of them fits, the header is left empty with no trace of why. Support needs an opt-in diagnostic giving the formula, the categories found and those looked for. Headers must not change, and output stays silent by default.

UsesCategory answers whether any report category of a formula is in the given list, and it only returns a bool. A false can mean three things: there is no formula, the formula yields no categories at all, or it yields categories that the list does not know. The last case matters most, because a category nobody added to the list looks just like a column that rightly needs no header. Someone looking at a blank header has to attach a debugger to tell these apart.

I put the diagnostic in UsesCategory, since that is where the reason is known and where the expected list is at hand. The list in the message also shows which kind of header was being decided, so no extra parameter is needed. An unmatched category is often perfectly normal, so a warning would be wrong and an unconditional Trace call would be noise. A TraceSource built with only a name has its switch off, so nothing is written until someone sets the source ReportFormulaEditor.DefaultHeaderProvider to Verbose. Debug.WriteLine would be simpler, but it is compiled out of release builds, which is where support needs it.

Take a formula whose InvariantFormula is inj.volume and whose only category is inj, checked against peak and tube. Today the result is false and nothing else happens. With the change the result is still false, and at Verbose the message reads: No default header for formula 'inj.volume': report categories found (inj), expected one of (peak, tube). A null formula also still gives false, and its message shows none for the formula and empty brackets for the categories found.

The matching expression stays as it is, including its case-insensitive comparison. The categories are read a second time only when the switch allows Verbose, so the usual cost is one switch check on a miss; I assume FindAllReportCategories can safely be called twice, which is still to be checked. Repeated categories are collapsed without regard to case to keep the message short. The report tables, which ask this class for default headers when they set up columns, get the same texts as before. A test should attach a listener and pin down one message on a miss at Verbose, none on a match, none with the switch off, and no exception for a null formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.ReportFormula;
@@ -16,6 +17,9 @@
         private const string InjectionHeader = "inj.name";
         private const string ChannelHeader = "chm.channel";
         private const string ComponentHeader = "peak.name";
+
+        // Off unless the source is switched to Verbose; tells why a header was left empty.
+        private static readonly TraceSource s_TraceSource = new TraceSource("ReportFormulaEditor.DefaultHeaderProvider");
 
         // The report categories whose values belong to one peak or component, and those that belong
         // to one channel (all the peak ones, too).
@@ -103,8 +107,24 @@
 
         private static bool UsesCategory(ReportFormula formula, string[] categories)
         {
-            return formula != null &&
+            bool usesCategory = formula != null &&
                    formula.FindAllReportCategories().Any(c => categories.Contains(c, StringComparer.OrdinalIgnoreCase));
+            if (!usesCategory && s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceNoCategory(formula, categories);
+            }
+            return usesCategory;
+        }
+
+        private static void TraceNoCategory(ReportFormula formula, string[] categories)
+        {
+            string text = formula != null ? formula.InvariantFormula : "none";
+            string found = formula != null
+                ? string.Join(", ", formula.FindAllReportCategories().Distinct(StringComparer.OrdinalIgnoreCase))
+                : string.Empty;
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "No default header for formula '{0}': report categories found ({1}), expected one of ({2}).",
+                text, found, string.Join(", ", categories));
         }
     }
 }
